The loading code for report images nests three source kinds (web address, `file://` path, plain path) two levels deep. The same file-opening call is written out twice, once per branch. That makes the method hard to follow and easy to change inconsistently. Flatten it so each source kind is handled in one place, with exactly the same results as today.

Today `loadImage` works out the url, then runs an if/else chain nested two levels deep. An address starting with "http://" is opened through a `WebClient`. An address starting with "file://" has its first seven characters cut off and is opened as a `FileStream`. Anything else is first looked up in the "Images" resource set. Only when that lookup yields null is the url opened as a `FileStream`. Both file branches spell out the same `new FileStream(..., FileMode.Open, FileAccess.Read, FileShare.Read)` call. The only differences between them are the prefix stripping and the resource lookup in front. The nesting hides a simple rule: the resource lookup applies only to plain paths, and every other case just opens a stream and hands it to `loadImageFromStream`.

I want the method to express that rule directly. The embedded resource is tried only when the url carries neither prefix. Then, if no image came from resources, the stream is opened and decoded. Opening the stream by address moves into a small private helper. It returns the `WebClient` stream for "http://". Otherwise it strips a leading "file://" and opens the remaining path as a `FileStream`. The file-open call then exists once. I considered merging the url computation in `loadImage` with `getUrlLocation`, since they look alike. They are not the same, though: `getUrlLocation` returns an empty string whenever `name` is empty, even if `urlLocation` is set. Folding them together would change which file gets loaded, so that stays as it is.

The behaviour must stay identical, and I check it per case. "file:///tmp/a.png" is opened as "/tmp/a.png" both before and after, and it never touches the resource manager. "img/a.png" is looked up as a resource named "img/a.png" first and then opened as a relative file, as today. An "http://" address still goes only through `WebClient.OpenRead`. All exceptions are still raised inside the `try`, because the helper is called from within it. This covers a missing "Images" resource set, a missing file and a network failure. Each still prints the message and returns false, leaving `loaded` and `image` untouched. The order of operations is unchanged too: the resource lookup still precedes the file open for plain paths.

The new helper is private, so `PDFLayer` and other callers that test for `RImageFile` and call its public methods see nothing different. `loadImageFromStream` keeps its contract of copying and closing the source stream and holding the memory copy in `AStream`.

A test should pin down three things. A "file://" url is opened with its prefix stripped. A plain path missing from resources falls back to the file system. A nonexistent path makes `loadImage` return false and leaves `getLoaded` false.

@@ -66,24 +66,12 @@
 			if (url.Length==0) url=defaultPath+name;
 			Image i=null;
 			try{
-				if (url.IndexOf("http://")==0){
-					WebClient client = new WebClient();
-					i=loadImageFromStream(client.OpenRead(url));
-				}else{
-					if (url.IndexOf("file://")==0){
-						String opath=url;
-						opath=opath.Substring(7);
-						i=loadImageFromStream(new FileStream(opath, FileMode.Open, FileAccess.Read, FileShare.Read));
-					}else{
-						// Embedded resources are tried before the plain file path.
-						ResourceManager rm = new ResourceManager("Images",GetType().Assembly);
-						i=(System.Drawing.Image)rm.GetObject(url);
-						if (i==null){
-							// read from file
-							i=loadImageFromStream(new FileStream(url, FileMode.Open, FileAccess.Read, FileShare.Read));
-						}
-					}
+				if (url.IndexOf("http://")!=0 && url.IndexOf("file://")!=0){
+					// Embedded resources are tried before the plain file path.
+					ResourceManager rm = new ResourceManager("Images",GetType().Assembly);
+					i=(System.Drawing.Image)rm.GetObject(url);
 				}
+				if (i==null) i=loadImageFromStream(openUrlStream(url));
 			}catch (Exception e){
 				System.Console.WriteLine(e.Message);
 				return false;
@@ -103,5 +91,14 @@
 			AStream = new MemoryStream(b);
 			return (Bitmap) Image.FromStream(AStream);
 		}
+		private Stream openUrlStream(string url){
+			if (url.IndexOf("http://")==0){
+				WebClient client = new WebClient();
+				return client.OpenRead(url);
+			}
+			// read from file, with or without the file:// prefix
+			if (url.IndexOf("file://")==0) url=url.Substring(7);
+			return new FileStream(url, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
 	}
 }
